When the leading alliance leaves a coalition, the new leader is whichever member id happens to come first. The departing side has no say, so leadership can land on an unintended alliance. Let the caller choose who takes over, refuse an invalid choice, and keep today's succession when no choice is made.

RemoveAllianceId takes only the id that leaves. If that id equals LeadingAllianceId, leadership goes to AllianceMemberIds.First(), or to 0 when nobody remains. The comment there already admits that the order of the underlying collection decides. That is tolerable with one alliance left, but with several the outcome is effectively arbitrary, and leadership is too important for that.

A caller could assign LeadingAllianceId after the removal, but then every caller has to repeat the membership check, and the coalition briefly has a leader nobody picked. I prefer an optional successorId on the removal itself, because the departure and the handover are one event. Existing calls that pass a single id still compile and still fall back to First() or 0. Code that binds the method as a one-argument delegate would need a small adjustment; I think that is unlikely, but it should be checked.

Take members {4, 9, 12} with leader 4. Today, removing 4 makes 9 the leader if First() returns 9, and 12 cannot be requested. With successorId 12, the members become {9, 12} and LeadingAllianceId becomes 12. Passing 7, which is not a member, or 4, which is the one leaving, raises a CoalitionException. I want that check to run before the Remove call, so that a refused request leaves both the members and the leader untouched. A sole remaining leader cannot name a valid successor, so naming one is refused there too, while omitting it still gives 0.

If the leaving alliance is not the leader, there is nothing to hand over, so the successor is ignored rather than validated, and the doc comment should say so. Tests should pin down the chosen successor, the fallback without one, both refusals with the membership unchanged afterwards, and the removal of 9 with successorId 12 leaving 4 in charge.

@@ -91,18 +91,29 @@
 			AllianceMemberIds.Add( alliance.Id );
 		}
 
-		public void RemoveAllianceId( int allianceId )
+		/// <summary>
+		/// If the leading alliance is removed, successorId names the remaining member that takes over.
+		/// It is ignored when the removed alliance is not the leader.
+		/// </summary>
+		public void RemoveAllianceId( int allianceId, int? successorId = null )
 		{
 			if( !AllianceMemberIds.Contains( allianceId ) )
 			{
 				throw new CoalitionException( "Alliance not a member of coalition, and cannot be removed." );
 			}
+			// Checked before the removal, so that a refused successor leaves the coalition unchanged.
+			if( LeadingAllianceId == allianceId && successorId.HasValue
+				&& ( successorId.Value == allianceId || !AllianceMemberIds.Contains( successorId.Value ) ) )
+			{
+				throw new CoalitionException( "Successor must be another member of the coalition." );
+			}
 			AllianceMemberIds.Remove( allianceId );
-			// When the leader leaves, leadership passes to whatever First() returns, or to 0 if no
-			// member is left. For example, with members {4, 9} and leader 4, removing 4 makes 9
-			// the leader. The order of the underlying collection decides which id comes first.
+			// When the leader leaves without a named successor, leadership passes to whatever First()
+			// returns, or to 0 if no member is left. For example, with members {4, 9} and leader 4,
+			// removing 4 makes 9 the leader. The order of the underlying collection decides which
+			// id comes first.
 			if( LeadingAllianceId == allianceId)
-				LeadingAllianceId = AllianceMemberIds.Any() ? AllianceMemberIds.First() : 0;
+				LeadingAllianceId = successorId ?? ( AllianceMemberIds.Any() ? AllianceMemberIds.First() : 0 );
 		}
 
 		#endregion AllianceIds
